The reward screen shows experience progress only as a bar, so a player can see roughly how full it is but not how much experience they have or how much the level needs. Let the screen optionally show those figures as text, such as "250 / 500", from the moment it opens and in step with the bar. Screens without a label for it must keep working as they do now.

The bar is the only place where progress within the level appears. Start works out fromExp and divides it by needExp straight into ExpBar.fillAmount, and SetExpBar assigns its ratio to the same property. SetExpBar also takes a total, which it never uses. So the figures a player would want already reach this code, and all but the proportion is lost at the last step.

I want the numbers written by the same method that moves the bar, because then the two cannot disagree. SetExpBar already has a share and a total, which is enough to recover the amount. The alternative is a separate method for the text that each caller has to remember to invoke, and that invites a step where the bar moves and the label does not. Start is the one spot here that bypasses SetExpBar, so I route it through there with the same division and the player property's needExp. The fill it draws is the same value as before, and the label is right from the first draw.

The label has to be optional. The result page already drives this component, and existing scenes and test setups have nothing assigned to a new field, so an unguarded write would throw as soon as Start runs. With a null check, a screen without ExpAmount only gets its bar fill, as today. The new field is public like the other Text fields, so it can be assigned in the inspector.

Take fromExp 250 and needExp 500. Today the fill becomes 0.5 and no figure appears anywhere. With the label assigned, the fill is still 0.5 and the text reads "250 / 500". A call with ratio 0 and total 600, the kind I expect right after a level-up, empties the bar today and will also show "0 / 600". Since the amount is rebuilt from a float share, the product can land just under the whole number, so I round it; a plain cast could show one point too few. During an animation, rounding also gives whole numbers for the in-between shares.

A total of zero needs care. If a level has no requirement, the division in Start does not give a usable share, and formatting it would print nonsense next to a zero. I leave the label empty for any total that is not positive and leave the fill assignment alone, since the bar's behaviour there is a separate matter. Tests should pin down the opening text for a half-full level, the text at a full bar and at zero, the empty text for a zero total, and that a screen with no label still starts and animates. The existing expectations on the "+50" gain text and the level "2" should hold untouched, because neither label is written by the code I am changing.

@@ -18,6 +18,9 @@
 
         public Text ReceiveExp;
         public Image ExpBar;
+        // Optional. When assigned, it shows the progress within the level as numbers, such as
+        // "250 / 500", in step with the bar.
+        public Text ExpAmount;
 
         public Text ReceiveGold;
         public Text GoldAmount;
@@ -69,7 +72,7 @@
                 // of 500 draws a half-full bar.
                 int fromExp = (int)m_LastPlayerInfo.Experience - player_property.totalExp;
                 // set last exp
-                ExpBar.fillAmount = (float)fromExp / (float)player_property.needExp;
+                SetExpBar((float)fromExp / (float)player_property.needExp, player_property.needExp);
 
                 GoldAmount.text = m_LastGold.ToString();
 
@@ -163,9 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bar at the given share of total and, when ExpAmount is assigned, writes the
+        /// same progress as numbers.
+        /// </summary>
         private void SetExpBar(float ratio, int total)
         {
             ExpBar.fillAmount = ratio;
+
+            if (null != ExpAmount)
+            {
+                ExpAmount.text = FormatExpAmount(ratio, total);
+            }
+        }
+
+        private string FormatExpAmount(float ratio, int total)
+        {
+            // Without a requirement there is no meaningful share, so no numbers are shown.
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The share is a float, so the product can fall just below the whole amount. Rounding
+            // avoids showing one point too few.
+            return string.Format("{0} / {1}", Mathf.RoundToInt(ratio * total), total);
         }
 
         /// <summary>
